Page scripts can only get a user notification as the rendered partial from UserNotifications/{id}/View. Every failure there renders as an empty notification, so a script cannot tell a missing notification from a backend that is down.

Please offer the same notification as JSON at UserNotifications/{id}/Data, with `id` and the cleaned `content`. It should answer 404 when the notification does not exist, 502 when a backend call fails and 500 for anything else, with no body in those cases.

The partial view keeps its behaviour, except that it should also get an empty notification, not a null model, when the backend's answer contains none.

The controller has one action, `View`, and it does everything itself: it calls the API, converts the response with `ToObject`, cleans the content, logs failures and ends in `this.PartialView(userNotification)`. That single return is the cause of the problem. Whatever happened before it, the result is a partial view with nothing that separates success from failure. This suits a page fragment, because an empty box is better than an error page, but a script that wants to react to the outcome has nothing to react to.

Changing the status of the existing action would be the shortest route, and I decide against it. Whatever loads the partial today probably inserts the response into a page, and many loaders drop the body on a non-success status. A separate address for the data leaves that use alone and lets the new answer be strict about status codes.

Both actions need the same fetch, conversion, cleaning and logging. I therefore move the body of `View` into a private `LoadNotificationAsync`, which returns the model together with a status code. `View` ignores the code and renders the model. `Data` checks the code, returns `StatusCode(statusCode)` for anything but 200, and otherwise returns JSON. Copying the try block into a second action would be the alternative, but then the cleaning step and two catch blocks would exist twice and could drift apart. With one loader, the JSON content goes through exactly the same cleaning as the content of the view.

The mapping follows the catch blocks that already exist. An `HttpRequestException` becomes 502, because a call to another service failed, unless the backend said `NotFound`, which becomes 404. The general `Exception` block becomes 500. When the connection fails outright, the exception's `StatusCode` is null, so the comparison with `HttpStatusCode.NotFound` is false and the result is 502, as it should be. A backend 401 or 403 also ends as 502. A timeout that surfaces as a cancelled task is not an `HttpRequestException`, so it gives 500.

One case needs extra care. The article security policy is fetched inside the same try block, after the notification has arrived, and that fetch probably goes over HTTP too. If it fails with 404, the notification does exist, and answering 404 would be wrong. A local `notificationReceived` is therefore set once the response has been converted, and the 404 mapping applies only while it is false. A missing policy then gives 502.

The other gap is a successful answer without a notification. The condition `userNotification?.Content` already allows for `ToObject` returning null, yet that null then travels on to `PartialView` as the model, although the header comment promises that the view still receives a model after a failure. I replace a null result with a new `UserNotification` whose id and content are null, the same state the general catch block sets. After that the null-conditional operator is no longer needed. I also treat a null `UserNotificationId` as not found, because `ToObject` may return a blank object for an empty collection. This relies on the id being filled for every real notification, which still has to be checked against the API response.

Take id 7, which the backend does not know, and assume the call throws an `HttpRequestException` with `NotFound`. Today `View` logs the failure with that id and status and renders an empty notification with status 200. Afterwards `View` does the same, while UserNotifications/7/Data answers 404 without a body. Now take id 12, which exists with some HTML content. `View` renders it as before, and UserNotifications/12/Data answers 200 with two properties, `id` holding the model's id and `content` holding the cleaned HTML. If the backend answers 503 for id 12, the partial is empty and the JSON address gives 502.

I return an anonymous object with `id` and `content` instead of serialising the whole model. `UserNotification` is a configuration model from a shared library, and any property it has or gains would otherwise become part of the JSON without anyone deciding so. The lowercase names also come out the same whether or not the serialiser applies camel case.

Some smaller things follow. The header comment and the summary of `RoutePrefix` describe only the view, so both need to mention the JSON address. `HttpStatusCode` and `StatusCodes` need `System.Net` and `Microsoft.AspNetCore.Http`. I use `HttpGet` on `Data` because it only reads. The action needs no attribute of its own for access, since the `Authorize` policy sits on the class. The partial is still resolved correctly, because `PartialView` is still called from the action named `View`.

Tests should pin down the status for each outcome of `Data`: 200 with both properties, 404 for a backend `NotFound`, 404 for an answer without a notification, 502 for another HTTP failure, 502 when only the policy fetch fails with `NotFound`, and 500 for a conversion error. For `View` they should confirm that each of those failures still produces a partial with a non-null model whose id and content are null.

@@ -1,10 +1,14 @@
 /*
  * Fetches one user notification by id from the backend API, converts the collection response into
  * a UserNotification and cleans its HTML content against the article security policy before
- * rendering it as a partial view. Any failure is logged, and the view still receives a model whose
- * id and content are cleared, so it renders an empty notification instead of an error page.
+ * rendering it as a partial view or returning it as JSON. Any failure is logged. The view still
+ * receives a model whose id and content are cleared, so it renders an empty notification instead
+ * of an error page, while the JSON action answers with a status code that tells failures apart.
  */
+using System.Net;
+
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
 
@@ -27,7 +31,7 @@
 
     /// <summary>
     /// Holds the same text as the class route, under which the view action answers at
-    /// UserNotifications/{id}/View.
+    /// UserNotifications/{id}/View and the JSON action at UserNotifications/{id}/Data.
     /// </summary>
     internal static string RoutePrefix = "UserNotifications";
 
@@ -50,17 +54,52 @@
     [Route("{id}/View")]
     public async Task<ActionResult> View(int id)
     {
+        // A failed load shows as an empty notification, so the status code is not needed here.
+        var (userNotification, _) = await LoadNotificationAsync(id);
+
+        return this.PartialView(userNotification);
+    }
+
+    /// <summary>
+    /// Returns the id and the cleaned content of one notification as JSON, or status 404, 502 or
+    /// 500 without a body when there is no notification to return.
+    /// </summary>
+    [HttpGet("{id}/Data")]
+    public async Task<ActionResult> Data(int id)
+    {
+        var (userNotification, statusCode) = await LoadNotificationAsync(id);
+
+        if (statusCode != StatusCodes.Status200OK)
+        {
+            return StatusCode(statusCode);
+        }
+
+        return Json(new { id = userNotification.UserNotificationId, content = userNotification.Content });
+    }
+
+    /// <summary>
+    /// Loads and cleans one notification. The returned model is never null, and the status code
+    /// is 200 only when the model holds a notification.
+    /// </summary>
+    private async Task<(Libraries.Model.Config.UserNotification Notification, int StatusCode)> LoadNotificationAsync(int id)
+    {
         // Created before the try so that, when the API call throws before the reassignment below,
-        // the catch blocks still have an object to clear and the view still gets a model.
+        // the catch blocks still have an object to clear and the caller still gets a model.
         Libraries.Model.Config.UserNotification userNotification = new();
+        var notificationReceived = false;
+        int statusCode;
 
         try
         {
             var responseObjectData = await _getDataService.GetDataInApiCollection($"api/UserNotifications/{id}");
 
-            userNotification = responseObjectData.ToObject<Libraries.Model.Config.UserNotification>();
+            // A response without a notification gives the same empty model as a failure.
+            userNotification = responseObjectData.ToObject<Libraries.Model.Config.UserNotification>()
+                ?? new() { UserNotificationId = null, Content = null };
+            notificationReceived = true;
+            statusCode = userNotification.UserNotificationId is null ? StatusCodes.Status404NotFound : StatusCodes.Status200OK;
 
-            if (!string.IsNullOrEmpty(userNotification?.Content))
+            if (!string.IsNullOrEmpty(userNotification.Content))
             {
                 // Cleaning runs only for non-empty content, and the policy is fetched on every
                 // request, so policy changes apply to the next notification shown.
@@ -77,6 +116,11 @@
             var message = $"Failed to get User Notification with Id: {id}. Resposne Status Code:{httpRequestException.StatusCode}, Message: {httpRequestException.Message}";
 
             _logger.LogError(httpRequestException, message);
+
+            // Once the notification has arrived, a 404 can only concern the security policy.
+            statusCode = !notificationReceived && httpRequestException.StatusCode == HttpStatusCode.NotFound
+                ? StatusCodes.Status404NotFound
+                : StatusCodes.Status502BadGateway;
         }
         catch (Exception ex)
         {
@@ -84,8 +128,10 @@
             userNotification.Content = null;
 
             _logger.LogError(ex, "Failed to get User notification with Id: {id}", id);
+
+            statusCode = StatusCodes.Status500InternalServerError;
         }
 
-        return this.PartialView(userNotification);
+        return (userNotification, statusCode);
     }
 }
